When the server accepts a skill forget, a basic-property point spend or a point reset, but the character's local data then refuses the same change, the character screens only receive the server's result 0. The refusal and its error code go to the log alone, so a screen treats the action as done while the local state has not followed. Screens should be told of a local refusal in each of these three cases, with the local error code, before the usual acknowledgement notification arrives. The existing notifications must keep their current results, and the log messages must stay.

Three acknowledgement handlers make a local call that can fail after the server has said yes. OnCharSkillForgetAck calls ForgetSkill, OnCharBasicPropertiesAddAck calls AddBasicPropertiesById, and OnCharBasicPropertiesClearAck calls ClearBasicProperties. Each call returns a bool and gives an error code through errCode. When it returns false, the handler writes that code with Debug.LogError and then raises its event with ack.Result, which is 0 at that point.

The need comes from that last step. A subscriber to EventOnCharSkillForgetAck receives 0 both when the skill is gone locally and when the local block refused to forget it. The code that separates the two cases is a local variable of the handler, so it is lost once the error line is written. A screen that redraws on 0 probably shows the old data with no explanation, and it has no signal on which to warn the player or ask for fresh data.

The shortest remedy would be to pass errCode to the existing event in place of 0. I reject it because the event is documented as carrying the server's result code. A local code in the same argument could equal a server code with a different meaning, and existing subscribers would see a different value for a request the server did accept. Widening the event to two arguments is no better, since every handler that takes one int would stop compiling.

So I add a separate event for each of the three cases: EventOnCharSkillForgetLocalFail, EventOnCharBasicPropertiesAddLocalFail and EventOnCharBasicPropertiesClearLocalFail. One shared event would need an extra argument to say which operation failed, and each subscriber would have to filter on it. Separate events follow the pattern of one event per acknowledgement, and their Action<int> type matches their neighbours. The skill id stays in the log message only, because EventOnCharSkillForgetAck does not carry it either.

Order matters here. I raise the failure event inside the existing if block, right after the error is logged and therefore ahead of the acknowledgement event. A screen can then note the refusal before it receives 0, and can choose not to show a success message. In the reverse order, the screen would already have reacted to the 0 by the time it learned of the problem. The cost is that an exception thrown by a failure subscriber keeps the acknowledgement event from being raised, which only a subscriber to the new events can cause.

Take a forget acknowledgement with Result 0 and SkillId 12, where ForgetSkill returns false and sets errCode to -5. Today the error line ends in skillId=12 errCode=-5 and EventOnCharSkillForgetAck fires with 0, and that is all. With the new lines the same error line is written, EventOnCharSkillForgetLocalFail fires with -5, and then EventOnCharSkillForgetAck fires with 0. If Result is 7 instead, the && stops before ForgetSkill, so the failure event stays silent and the acknowledgement event fires with 7, exactly as now.

Reading errCode inside the block is safe for the compiler, because the block is entered only after the call with the out argument has run. The null-conditional Invoke means that nothing extra happens when nobody subscribes. The handlers keep their signatures, so the message dispatch that casts each message and passes it to them is unaffected. Some comments do have to change: the class summary says that each event carries the reply's result, the first event's summary extends its rule to the whole group, and the comment in the add handler says that a local refusal is only logged.

A test should pin down three outcomes for each of the three handlers. With a server success and a local refusal, the failure event fires once with the local code, followed by the acknowledgement event with 0. With a server success and a local success, only the acknowledgement event fires. With a non-zero server result, the local call is not made and only the acknowledgement event fires, with that result. Recording both events in one list checks the order as well as the values.

@@ -18,13 +18,13 @@
     /// <summary>
     /// The character's skills, chips and basic properties: the requests, the server's replies
     /// (applied to the character's logic blocks on success) and the events the character screens
-    /// wait on, each with the reply's result.
+    /// wait on. Ack events carry the reply's result, LocalFail events the local error code.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
         /// <summary>
         /// Raised by OnCharSkillLearnAck with the server's result code, where 0 means success;
-        /// every other event in this group follows the same rule for its own acknowledgement.
+        /// every other Ack event in this group follows the same rule for its own acknowledgement.
         /// </summary>
         public event Action<int> EventOnCharSkillLearnAck;
 
@@ -41,6 +41,25 @@
         public event Action<int> EventOnCharBasicPropertiesAddAck;
 
         public event Action<int> EventOnCharBasicPropertiesClearAck;
+
+        /// <summary>
+        /// Raised with the local error code when the server accepted the forget but the local
+        /// skill block refused it. Comes just before EventOnCharSkillForgetAck, which still
+        /// carries the server's 0.
+        /// </summary>
+        public event Action<int> EventOnCharSkillForgetLocalFail;
+
+        /// <summary>
+        /// Raised with the local error code when the server accepted the points but the local
+        /// basic-properties block refused them, just before EventOnCharBasicPropertiesAddAck.
+        /// </summary>
+        public event Action<int> EventOnCharBasicPropertiesAddLocalFail;
+
+        /// <summary>
+        /// Raised with the local error code when the server accepted the clear but the local
+        /// basic-properties block refused it, just before EventOnCharBasicPropertiesClearAck.
+        /// </summary>
+        public event Action<int> EventOnCharBasicPropertiesClearLocalFail;
 
         public bool SendCharSkillLearnReq(int skillId, int level)
         {
@@ -129,11 +148,13 @@
             Debug.Log(string.Format("OnCharSkillForgetAck result {0}", ack.Result));
             int errCode;
             // The && short-circuits, so ForgetSkill runs only on a server success; if the local
-            // block then refuses, its error code is logged, but the event still carries the
-            // server's result 0.
+            // block then refuses, its error code is logged and raised as a local failure first,
+            // so a screen can tell the refusal from a success before EventOnCharSkillForgetAck
+            // arrives with the server's result 0.
             if (ack.Result == 0 && !m_lbSkill.ForgetSkill(ack.SkillId, out errCode))
             {
                 Debug.LogError(string.Format("OnCharSkillForgetAck ForgetSkill fail skillId={0} errCode={1}", ack.SkillId, errCode));
+                EventOnCharSkillForgetLocalFail?.Invoke(errCode);
             }
             EventOnCharSkillForgetAck?.Invoke(ack.Result);
         }
@@ -207,10 +228,12 @@
             Debug.Log(string.Format("OnCharBasicPropertiesAddAck result {0}", ack.Result));
             int errCode;
             // The lists the server accepted go to AddBasicPropertiesById, which pairs them by
-            // index as in the request; a local refusal is only logged.
+            // index as in the request; a local refusal is logged and its error code raised
+            // before the event that carries the server's result.
             if (ack.Result == 0 && !m_lbBasicProperties.AddBasicPropertiesById(ack.PropertiesIdList, ack.CountList, out errCode))
             {
                 Debug.LogError(string.Format("OnCharBasicPropertiesAddAck AddBasicPropertiesById fail errCode={0}", errCode));
+                EventOnCharBasicPropertiesAddLocalFail?.Invoke(errCode);
             }
             EventOnCharBasicPropertiesAddAck?.Invoke(ack.Result);
         }
@@ -223,10 +246,12 @@
             Debug.Log(string.Format("OnCharBasicPropertiesClearAck result {0}", ack.Result));
             int errCode;
             // The clear is applied only after a server success; if it fails locally, the failure
-            // is logged and the event still fires with the server's result.
+            // is logged and its error code raised, and then the Ack event still fires with the
+            // server's result.
             if (ack.Result == 0 && !m_lbBasicProperties.ClearBasicProperties(out errCode))
             {
                 Debug.LogError(string.Format("OnCharBasicPropertiesClearAck ClearBasicProperties fail errCode={0}", errCode));
+                EventOnCharBasicPropertiesClearLocalFail?.Invoke(errCode);
             }
             EventOnCharBasicPropertiesClearAck?.Invoke(ack.Result);
         }
